The buy and sell dots of a trade are kept as two separate records, a drawn point and a chart position, and several parts of the class must change both in step by hand. The rule for whether dots are shown is applied only on a redraw. A first trade made while the marks are hidden, or in a stock that is not selected, can therefore put a dot on the chart until the next redraw. Keep each dot's two records together in one place, and make a new dot follow the same visibility rule as a redrawn one. Everything else should look as it does now.

Each dot lives in two places today. `transactionPoints` holds the drawn `VectorLine` for "buy" and "sell" per stock id, and `transactionPointIds` holds a list of `PointInfo` under the same keys. The comment on the first map states the contract: point k of the line matches entry k of the list. Nothing enforces it, though. It holds only because every piece of code that touches one map remembers to touch the other.

That happens in many places. `DrawNewDot` creates both structures and appends to both, `CloseTransactions` removes from both, `Redraw` walks one while indexing into the other, and `Reset` clears both. The buy and sell sides are also written out separately nearly everywhere, so each rule exists in two copies. If one append or removal is missed, `Redraw` either indexes past the end of `points2` or puts a dot at some other trade's price.

There is a visible fault beside this. `Redraw` sets both lines inactive when `show` is false, active when the stock is the selected one, and inactive otherwise. `DrawNewDot` has no such step. It builds the lines on a stock's first trade, adds the point and calls `Draw`. A new line probably starts out active, since `Redraw` has to switch it off explicitly, so the dot appears whatever the flag or the selection says.

Take marks that are hidden and a first LongBuy in stock "A", with the price curve giving chart id 40 and buy price 12.5. Under the present lines the buy line is created, the scaled position of (40, 12.5) goes into `points2`, `PointInfo(40, 12.5)` goes into the list, and the line is drawn with its active state never set. The dot stays up until something calls `Redraw`. Under the new lines the same two records are stored, but `IsStockShown("A")` is false because `show` is false, so the line is set inactive before `Draw`.

The second case is a trade in "B" while "A" is selected and the marks are shown. Today the first dot of "B" is drawn over the chart of "A". With the new rule the comparison of the selected `StockID` with "B" is false, so that dot waits for a redraw with "B" selected. If "B" is the selected stock, the result is true and the dot shows at once, as it should.

I want both problems solved by one structure, so I introduce a small nested class, `DotSet`, that owns one `VectorLine` and its list of `PointInfo`. Adding, removing, redrawing and destroying go through it, and each of the operations that change the set of dots handles both records in the same method. The line and the list are private to it, so the rest of the class cannot move one without the other.

A smaller fix would be to set `active` inside `DrawNewDot` and leave the two maps alone. That cures the symptom but adds one more copy of the visibility rule, and the parallel bookkeeping stays as fragile as before. I would rather have one method, `IsStockShown`, answer the question for a new dot and for a redrawn one, and pass the answer into the set.

I keep `transactionPoints` and its "buy" and "sell" keys, and change only what the inner map holds. Replacing the keys with two fields on a per-stock object would be tidier, but it would also touch branches in `CloseTransactions` that work and have nothing to do with this problem. With the keys in place, those branches still choose the side exactly as they do now, and only the calls inside them get shorter.

One detail in `DrawNewDot` must survive. The chart id used for the x position is the one left by the calls just above, and both sides share it. I leave those calls where they are and pass `priceId` with `buyPrice` or `sellPrice` into the `PointInfo`. The position is then computed from that record with `ScaleX` and `ScaleY`, the same two calls that the present lines make for `buyPos` and `sellPos`. `Redraw` uses the same helper, so a new dot and a redrawn dot cannot drift apart.

Removal is where index order matters. `CloseTransactions` finds the closing trade's dot as the last entry of its side, that is, the count minus one, and removes entries by index. With three buy dots and an index of 1, the present code removes entry 1 from the list, then point 1 from the line, and draws. `DotSet.RemoveAt(1)` does the same two removals and the same draw, leaving two of each. The count now comes from the set, and it equals the old list's count for the same history.

The profit area's second argument compares the number of sell dots with the number of buy dots through `points2.Count`. I switch that to the set's own `Count`. Since both records grow and shrink together, one sell dot against two buy dots still gives false, and two against one still gives true. The comparison stays strict, so a tie remains false.

There is one new dependency to be honest about. `DrawNewDot` now reads the currently selected simulation when `show` is true, which it did not do before. `Redraw` already reads it for any stock with dots, and the break-even line probably needs it later in the same trade, but whether a trade can arrive with nothing selected still has to be checked. When `show` is false the selection is not read at all, because the flag is tested first, just as in the present `Redraw`.

For the rest of the program nothing changes in shape. `PriceCurve` calls `Redraw`, the chart calls `Show` and `Hide`, the finance code passes trades to `OnStockTransaction`, and the session UI calls `Reset`; none of these signatures move. Teardown is the same as well: each set turns its line inactive and hands it to `VectorLine.Destroy`, and the break-even line is still destroyed right after the two sets.

A test should pin down the visibility first: a first trade while hidden leaves the dots inactive, a later `Show` with that stock selected brings them up, and a first trade in an unselected stock stays off the chart. It should also cover a partial close followed by a redraw. Two LongBuys of 5 with a LongSell of 5 should leave one buy dot and no sell dot, and the remaining dot should sit at the second purchase's id and price after the scale changes.

@@ -46,15 +46,10 @@
     private Color lineColor = Color.green;
 
     /// <summary>
-    /// For each stock id, two discrete lines keyed "buy" and "sell" whose points are the dots;
-    /// point k of each line matches entry k under the same key in transactionPointIds.
-    /// </summary>
-    private Dictionary<string, Dictionary<string, VectorLine>> transactionPoints = new Dictionary<string, Dictionary<string, VectorLine>>();
-    /// <summary>
-    /// Chart id and raw price of each dot, kept so Redraw can recompute screen positions after the
-    /// price curve's scale changes.
-    /// </summary>
-    private Dictionary<string, Dictionary<string, List<PointInfo>>> transactionPointIds = new Dictionary<string, Dictionary<string, List<PointInfo>>>();
+    /// For each stock id, two sets of dots keyed "buy" and "sell". Each set owns its drawn line
+    /// together with the chart id and raw price of every dot on it.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, DotSet>> transactionPoints = new Dictionary<string, Dictionary<string, DotSet>>();
 
     /// <summary>
     /// One two-point horizontal line per stock id spanning the chart, paired below with the
@@ -95,7 +90,6 @@
     {
         DeleteAllTransactions();
         transactionPoints.Clear();
-        transactionPointIds.Clear();
         openingPositions.Clear();
         openingPositionValues.Clear();
         actualStockTransactions.Clear();
@@ -131,24 +125,9 @@
         if (!transactionPoints.ContainsKey(stockId))
         {
 
-            transactionPoints.Add(stockId, new Dictionary<string, VectorLine>());
-
-            transactionPoints[stockId].Add("buy", new VectorLine("Transactions buy", new List<Vector2>(), dotSize));
-            transactionPoints[stockId]["buy"].material = buyIndicator;
-            transactionPoints[stockId]["buy"].textureScale = dotTextureSize;
-            transactionPoints[stockId]["buy"].maxWeldDistance = priceCurve.MaxWeldDistance;
-            transactionPoints[stockId]["buy"].lineType = LineType.Discrete;
-
-            transactionPoints[stockId].Add("sell", new VectorLine("Transactions sell", new List<Vector2>(), dotSize));
-            transactionPoints[stockId]["sell"].material = sellIndicator;
-            transactionPoints[stockId]["sell"].textureScale = dotTextureSize;
-            transactionPoints[stockId]["sell"].maxWeldDistance = priceCurve.MaxWeldDistance;
-            transactionPoints[stockId]["sell"].lineType = LineType.Discrete;
-
-            transactionPointIds.Add(stockId, new Dictionary<string, List<PointInfo>>());
-
-            transactionPointIds[stockId].Add("buy", new List<PointInfo>());
-            transactionPointIds[stockId].Add("sell", new List<PointInfo>());
+            transactionPoints.Add(stockId, new Dictionary<string, DotSet>());
+            transactionPoints[stockId].Add("buy", CreateDotSet("Transactions buy", buyIndicator));
+            transactionPoints[stockId].Add("sell", CreateDotSet("Transactions sell", sellIndicator));
         }
 
         // Both calls write priceId, so the value left by the second call gives the x position of
@@ -157,23 +136,37 @@
         float buyPrice = priceCurve.LastBuyPrice(out priceId);
         float sellPrice = priceCurve.LastSellPrice(out priceId);
 
-        Vector2 buyPos = new Vector2(priceCurve.ScaleX(priceId), priceCurve.ScaleY(buyPrice));
-        Vector2 sellPos = new Vector2(priceCurve.ScaleX(priceId), priceCurve.ScaleY(sellPrice));
+        // A trade can arrive while the marks are hidden or another stock is selected; its dot is
+        // then stored but stays off the chart until Redraw shows it.
+        bool visible = IsStockShown(stockId);
 
         if (stockTransactionType == StockTransactionType.LongBuy || stockTransactionType == StockTransactionType.ShortBuy)
         {
-            transactionPoints[stockId]["buy"].points2.Add(buyPos);
-            // The PointInfo is appended together with the point, so both lists keep the same order
-            // and length.
-            transactionPointIds[stockId]["buy"].Add(new PointInfo(priceId, buyPrice));
-            transactionPoints[stockId]["buy"].Draw();
+            transactionPoints[stockId]["buy"].Add(new PointInfo(priceId, buyPrice), priceCurve, visible);
         }
         else
         {
-            transactionPoints[stockId]["sell"].points2.Add(sellPos);
-            transactionPointIds[stockId]["sell"].Add(new PointInfo(priceId, sellPrice));
-            transactionPoints[stockId]["sell"].Draw();
-        }
+            transactionPoints[stockId]["sell"].Add(new PointInfo(priceId, sellPrice), priceCurve, visible);
+        }
+    }
+
+    DotSet CreateDotSet(string lineName, Material indicator)
+    {
+        VectorLine line = new VectorLine(lineName, new List<Vector2>(), dotSize);
+        line.material = indicator;
+        line.textureScale = dotTextureSize;
+        line.maxWeldDistance = priceCurve.MaxWeldDistance;
+        line.lineType = LineType.Discrete;
+
+        return new DotSet(line);
+    }
+
+    /// <summary>
+    /// Dots are shown only for the selected stock, and only while the marks are not hidden.
+    /// </summary>
+    bool IsStockShown(string stockId)
+    {
+        return show && tradingSessionUI.CurrentlySelectedStockSimulation.StockID == stockId;
     }
 
     /// <summary>
@@ -235,7 +228,7 @@
             {
                 // The second argument is true when the stock has more sell dots left than buy
                 // dots.
-                profitAreaUI.NewPosition(yValue, transactionPoints[stockId]["sell"].points2.Count > transactionPoints[stockId]["buy"].points2.Count);
+                profitAreaUI.NewPosition(yValue, transactionPoints[stockId]["sell"].Count > transactionPoints[stockId]["buy"].Count);
             }
             else
             {
@@ -292,53 +285,12 @@
     /// </summary>
     public void Redraw()
     {
-        // One vector is reused for all points; this works because Vector2 is a value type, so each
-        // assignment into points2 stores a copy.
-        Vector2 vector = new Vector2(0, 0);
-
         foreach (var stockId in transactionPoints.Keys)
         {
-            if (!show)
-            {
-                transactionPoints[stockId]["buy"].active = false;
-                transactionPoints[stockId]["sell"].active = false;
-            }
-            else if (tradingSessionUI.CurrentlySelectedStockSimulation.StockID == stockId)
-            {
-                transactionPoints[stockId]["buy"].active = true;
-                transactionPoints[stockId]["sell"].active = true;
-            }
-            else
-            {
-                transactionPoints[stockId]["buy"].active = false;
-                transactionPoints[stockId]["sell"].active = false;
-            }
-
-
-
-            int count = 0;
-            foreach (var pointInfo in transactionPointIds[stockId]["buy"])
-            {
-                vector.x = priceCurve.ScaleX(pointInfo.id);
-                vector.y = priceCurve.ScaleY(pointInfo.price);
-
-                transactionPoints[stockId]["buy"].points2[count] = vector;
-                count++;
-            }
-
-            transactionPoints[stockId]["buy"].Draw();
-
-            count = 0;
-            foreach (var pointInfo in transactionPointIds[stockId]["sell"])
-            {
-                vector.x = priceCurve.ScaleX(pointInfo.id);
-                vector.y = priceCurve.ScaleY(pointInfo.price);
-
-                transactionPoints[stockId]["sell"].points2[count] = vector;
-                count++;
-            }
-
-            transactionPoints[stockId]["sell"].Draw();
+            bool visible = IsStockShown(stockId);
+
+            transactionPoints[stockId]["buy"].Redraw(priceCurve, visible);
+            transactionPoints[stockId]["sell"].Redraw(priceCurve, visible);
         }
 
         foreach (var stockId in openingPositions.Keys)
@@ -368,7 +320,7 @@
 
             if(profitAreaUI != null && tradingSessionUI.CurrentlySelectedStockSimulation.StockID == stockId && openingPositions[stockId].active)
             {
-                profitAreaUI.NewPosition(yValue, transactionPoints[stockId]["sell"].points2.Count > transactionPoints[stockId]["buy"].points2.Count);
+                profitAreaUI.NewPosition(yValue, transactionPoints[stockId]["sell"].Count > transactionPoints[stockId]["buy"].Count);
             }
         }
 
@@ -458,11 +410,11 @@
                             // the sell list.
                             if (lastTransaction.StockTransactionType == StockTransactionType.LongBuy || lastTransaction.StockTransactionType == StockTransactionType.ShortBuy)
                             {
-                                pointIndices.Add(transactionPointIds[stock.StockData.id]["buy"].Count - 1);
+                                pointIndices.Add(transactionPoints[stock.StockData.id]["buy"].Count - 1);
                             }
                             else
                             {
-                                pointIndices.Add(transactionPointIds[stock.StockData.id]["sell"].Count - 1);
+                                pointIndices.Add(transactionPoints[stock.StockData.id]["sell"].Count - 1);
                             }
 
                             transactionIndices.Add(actualStockTransactions.Count - 1);
@@ -483,15 +435,11 @@
             {
                 if (actualStockTransactions[transactionIndex].StockTransactionType == StockTransactionType.LongBuy || actualStockTransactions[transactionIndex].StockTransactionType == StockTransactionType.ShortBuy)
                 {
-                    transactionPointIds[stock.StockData.id]["buy"].RemoveAt(pointIndices[count]);
-                    transactionPoints[stock.StockData.id]["buy"].points2.RemoveAt(pointIndices[count]);
-                    transactionPoints[stock.StockData.id]["buy"].Draw();
+                    transactionPoints[stock.StockData.id]["buy"].RemoveAt(pointIndices[count]);
                 }
                 else
                 {
-                    transactionPointIds[stock.StockData.id]["sell"].RemoveAt(pointIndices[count]);
-                    transactionPoints[stock.StockData.id]["sell"].points2.RemoveAt(pointIndices[count]);
-                    transactionPoints[stock.StockData.id]["sell"].Draw();
+                    transactionPoints[stock.StockData.id]["sell"].RemoveAt(pointIndices[count]);
                 }
 
                 actualStockTransactions.RemoveAt(transactionIndex);
@@ -510,11 +458,8 @@
     {
         foreach (var stockId in transactionPoints.Keys)
         {
-            transactionPoints[stockId]["buy"].active = false;
-            VectorLine.Destroy(new VectorLine[] { transactionPoints[stockId]["buy"] });
-
-            transactionPoints[stockId]["sell"].active = false;
-            VectorLine.Destroy(new VectorLine[] { transactionPoints[stockId]["sell"] });
+            transactionPoints[stockId]["buy"].Destroy();
+            transactionPoints[stockId]["sell"].Destroy();
 
             openingPositions[stockId].active = false;
             VectorLine.Destroy(new VectorLine[] { openingPositions[stockId] });
@@ -536,4 +481,57 @@
             this.price = price;
         }
     }
+
+    /// <summary>
+    /// The buy or sell dots of one stock. The drawn line and the list of dots are changed only
+    /// here and always together, so point k of the line belongs to entry k of the list.
+    /// </summary>
+    class DotSet
+    {
+        private readonly VectorLine line;
+        private readonly List<PointInfo> dots = new List<PointInfo>();
+
+        public int Count { get { return dots.Count; } }
+
+        public DotSet(VectorLine line)
+        {
+            this.line = line;
+        }
+
+        public void Add(PointInfo dot, TradingSessionChart.PriceCurve priceCurve, bool visible)
+        {
+            dots.Add(dot);
+            line.points2.Add(ScaledPosition(dot, priceCurve));
+            line.active = visible;
+            line.Draw();
+        }
+
+        public void RemoveAt(int index)
+        {
+            dots.RemoveAt(index);
+            line.points2.RemoveAt(index);
+            line.Draw();
+        }
+
+        public void Redraw(TradingSessionChart.PriceCurve priceCurve, bool visible)
+        {
+            line.active = visible;
+
+            for (int i = 0; i < dots.Count; i++)
+                line.points2[i] = ScaledPosition(dots[i], priceCurve);
+
+            line.Draw();
+        }
+
+        public void Destroy()
+        {
+            line.active = false;
+            VectorLine.Destroy(new VectorLine[] { line });
+        }
+
+        private static Vector2 ScaledPosition(PointInfo dot, TradingSessionChart.PriceCurve priceCurve)
+        {
+            return new Vector2(priceCurve.ScaleX(dot.id), priceCurve.ScaleY(dot.price));
+        }
+    }
 }
